Rows bound to a user data item go wrong when the item behind them changes or is absent. Assigning a different item leaves the old name, description and subject group on screen, because nothing announces the change. If there is no item at all, reading any of those three throws a NullReferenceException, yet the row can still be ticked and offers nothing to act on.

Replacing the item should refresh everything bound to the row. A row without an item should show blank texts, report itself as not selectable, lose any selection it had and refuse a new one until an item is assigned.

The wrapper has one job: to stand between a shared item and a list or grid. It does that well as long as the item is present and never changes. The `UserDataItem` property has a public setter, though, and that setter only stores the value. The comment above it already admits that bindings on `Name`, `Description` and `SubjectGroup` are not refreshed. A public setter on a bindable object that silently leaves the row stale is a trap, so I want to close it here.

The second half of the problem is the missing item. Both the setter and `Get` accept null and store it as is. After that, `Name` evaluates `UserDataItem.Name` on a null reference and throws, and so do `Description` and `SubjectGroup`. Once the setter starts announcing changes the two halves meet: assigning null would prompt bindings to re-read properties that throw. Notification without null handling would therefore make one case worse while fixing the other, which is why I treat them together.

Take a wrapper around an item named "Age bands" and assign one named "Regions". Today `Name` returns "Regions" to anyone who asks, but no change is raised, so a bound cell has no reason to ask and keeps "Age bands". With the new setter, `UserDataItem`, `Name`, `Description`, `SubjectGroup` and `IsSelectable` are all announced after the field is stored, so whoever reacts reads "Regions" straight away.

Now take the same wrapper with `IsSelected` set to true and assign null. Today `IsSelected` stays true, `IsSelectable` still returns its stored flag, and `Name` throws. After the change `Name`, `Description` and `SubjectGroup` each return an empty string, and `IsSelected` and `IsSelectable` both return false. `UserDataItem` itself still returns null, which is the honest answer for code that wants to know whether anything is there.

Selection belongs in this work because of what a selected row means. These wrappers fill the query, segment and UDV collections of the delete, export and import view models, and those presumably collect the ticked rows and hand on the wrapped items. A ticked row with no item would pass a null into that work. So the rule I want is simple: without an item, a row is never selected. The item setter clears the selection when the new value is null, and the `IsSelected` setter stores false whatever it is given while the item is missing, including the undetermined null state.

The `IsSelected` setter still raises its notification even when it refuses the value. A check box that has just been ticked needs that signal to fall back to unticked, so suppressing it would leave the control and the object disagreeing. For the same reason I don't skip the notifications when the same item is assigned twice. The existing selection setters raise on every assignment, and assigning the same reference again gives a caller a way to refresh the row after the item's own texts have changed.

For `IsSelectable` I combine the stored flag with the presence of an item in the getter and leave its setter alone. Overwriting the flag when the item goes away would lose what a caller chose: a row deliberately marked as not selectable has to remain so when an item comes back, and an ordinary row has to become selectable again. Computing the answer handles both. The selection is different, because a tick was made for a particular item, so it is really cleared and does not reappear on whatever arrives later. Replacing one real item with another leaves the selection as it is, which matches what happens now.

The obvious alternative is to throw an ArgumentNullException from `Get` and from the setter. I decide against it because both accept null at present, and the failure would then surface while a whole collection is being built, taking down every row for the sake of one. The empty string is a plain choice for the three texts, as they are only shown, and `Description` already falls back to `Name` when it has nothing of its own, so it can use the same fallback here.

The check for a present item is needed in several properties, so it gets one small private property and is not spelled out each time. `Get` needs no change in code. It fills the private field directly, so it raises nothing, which is right because nothing can be bound to an object that has not been returned yet. Only its comment becomes false, since a null argument no longer makes the texts throw. The header comment should also mention the blank row and the refresh.

For wrappers that hold an item and keep it, every property returns what it returns today. A name or subject group that is null on a real item also still comes through as null, because I only replace texts when the item itself is absent.

Tests should pin down that replacing an item raises all five names and keeps the selection. They should check that assigning null to a selected row yields blank texts, a false `IsSelected` and a false `IsSelectable`, and that setting `IsSelected` to true or null on a wrapper from `Get(null)` leaves it false but still notifies. A last case should assign a real item afterwards and expect its texts, a selectable row when the flag is true, and no selection.

@@ -1,7 +1,9 @@
 /*
  * Wraps a shared DatabaseUserDataItem for list and grid binding: Name, Description and
  * SubjectGroup read through to the wrapped item, while IsSelected and IsSelectable carry selection
- * state with change notification. The constructor is private, so instances come only from Get.
+ * state with change notification. Replacing the wrapped item refreshes the bindings on all of them.
+ * A wrapper without an item reads as a blank row that cannot be selected. The constructor is
+ * private, so instances come only from Get.
  * Each starts with an empty Data dictionary that other code fills with per-column values.
  */
 using System;
@@ -29,32 +31,63 @@
         public Shared.DatabaseUserDataItem UserDataItem
         {
             get { return _userDataItem; }
-            // The setter raises no notification, so bindings on Name, Description and SubjectGroup
-            // are not refreshed when the item is replaced.
-            set { _userDataItem = value; }
+            set
+            {
+                _userDataItem = value;
+
+                // A selection made for the previous item must not survive on an empty row.
+                if(!HasItem)
+                    IsSelected = false;
+
+                // Everything that reads through the item or depends on its presence may differ now.
+                OnPropertyChanged("UserDataItem");
+                OnPropertyChanged("Name");
+                OnPropertyChanged("Description");
+                OnPropertyChanged("SubjectGroup");
+                OnPropertyChanged("IsSelectable");
+            }
+        }
+
+        /// <summary>
+        /// False while no item is wrapped; the texts are then blank and the row cannot be selected.
+        /// </summary>
+        private bool HasItem
+        {
+            get { return _userDataItem != null; }
         }
 
         public Nullable<bool> IsSelected
         {
             get { return _isSelected; }
-            set { _isSelected = value; OnPropertyChanged("IsSelected"); }
+            set
+            {
+                // Without an item there is nothing to select, so any value is stored as false. The
+                // notification is still raised to let a bound control fall back.
+                _isSelected = HasItem ? value : false;
+                OnPropertyChanged("IsSelected");
+            }
         }
 
         public bool IsSelectable
         {
-            get { return _isSelectable; }
+            // The stored flag is left alone, so it applies again once an item is assigned.
+            get { return HasItem && _isSelectable; }
             set { _isSelectable = value; OnPropertyChanged("IsSelectable"); }
         }
 
         public string Name
         {
-            get { return UserDataItem.Name; }
+            get { return HasItem ? UserDataItem.Name : string.Empty; }
         }
 
         public string Description
         {
             get
             {
+                // Without an item Name is blank, and so is the description.
+                if(!HasItem)
+                    return Name;
+
                 // A null, blank or whitespace description falls back to Name.
                 if(!string.IsNullOrEmpty((UserDataItem.Description ?? string.Empty).Trim()))
                     return UserDataItem.Description;
@@ -65,7 +98,7 @@
 
         public string SubjectGroup
         {
-            get { return UserDataItem.SubjectGroup; }
+            get { return HasItem ? UserDataItem.SubjectGroup : string.Empty; }
         }
 
         /// <summary>
@@ -89,9 +122,9 @@
 
         public static EVVOTIA.V5.DataUpdate.UI.ViewModel.DatabaseUserDataItem Get(EVVOTIA.V5.DataUpdate.Shared.DatabaseUserDataItem userDataItem)
         {
-            // Sets the private field through an object initializer; a null argument is stored as
-            // is and makes Name and the other read-through properties throw
-            // NullReferenceException.
+            // Sets the private field through an object initializer, which raises no notification;
+            // nothing can be bound to the new wrapper yet. A null argument is stored as is and
+            // gives a blank row that cannot be selected until UserDataItem is assigned.
             return new EVVOTIA.V5.DataUpdate.UI.ViewModel.DatabaseUserDataItem() { _userDataItem = userDataItem };
         }
 
